Let consumers of the in situ fitting API depend only on the part they use. Today one interface covers starting and clearing the programs, reading tone amplitude curves, talk over and tone playback. A component that only reads a curve therefore also gets the means to clear every in situ program, and any stand-in for it must supply all of those members. Curves, talk over and tone playback should each be usable on their own, with the matching completion event beside its operations. Existing code that uses the full handler must keep compiling and behaving as it does now.

IFittingAPIInSituProgramHandler is one flat contract. It opens with two events, ToneCompleted and TalkOverCompleted, goes on to the program life cycle with StartInsituProgramsAsync and ClearInsituPrograms, and then moves straight into GetToneAmplitudeCurve, the talk over operations and the tone operations. Nothing in the type says that these are separate concerns. A consumer can only ask for all of it or none of it.

That matters because the concerns carry different weight. ClearInsituPrograms is documented as clearing all in situ programs, while GetToneAmplitudeCurve is a query that returns a DomainCurve for a side and a CurveType. InSituSideViewModel receives the whole handler yet calls it for the curve, whereas InSituAudiometryViewModel drives the programs, the tone and the talk over. The first one holds far more authority than its job needs, and its constructor does not reveal how little it uses.

The layout hides a second relation too. The two events share the same shape, EventHandler of EarSide, and sit together at the top, away from the operations they belong to. Someone reading about talk over has to go back to the start of the interface to learn how its end is signalled, and nothing but the name ties TalkOverCompleted to StopTalkOver. Keeping each event with its operations makes the pairing part of the contract.

I therefore divide the contract into roles and let the existing interface inherit them. IFittingAPIInSituToneCurves holds the curve query, IFittingAPIInSituTalkOver holds TalkOverCompleted and the talk over operations, and IFittingAPIInSituTonePlayback holds ToneCompleted and the tone operations. IFittingAPIInSituProgramHandler keeps the life cycle as its own members and stays the type that stands for everything. The life cycle gets no role of its own, because whoever creates, starts and clears the programs is the natural owner of the full handler.

The obvious alternative is to leave the interface alone and declare narrower ones beside it that repeat the signatures. Then a handler variable would not convert to a narrow role, the implementing class would have to list every interface, and two copies of each signature could drift apart. Inheritance avoids all of that: each member is declared once, and any full handler converts implicitly to each role. Splitting without keeping the combined interface would be cleaner on paper, but it would break every present consumer for no gain.

Take a component that only waits for the end of a tone on EarSide.Both. Under the present contract it must accept IFittingAPIInSituProgramHandler to subscribe to ToneCompleted, and a call to ClearInsituPrograms on that same reference compiles. With the roles it can accept IFittingAPIInSituTonePlayback: the subscription compiles as before, and the call to ClearInsituPrograms is rejected by the compiler. Through the full handler, StartInsituProgramsAsync() without an argument still means EarSide.Both, and subscribing to or leaving either event is written exactly as now.

The compatibility point to watch is the implementing class. FittingAPIInSituProgramHandler provides its methods as public members, and a public member satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base list. An explicit implementation qualified with IFittingAPIInSituProgramHandler would stop compiling for any member that moves; the events are probably public as well, but that still has to be checked. Since members change their declaring interface, the assemblies that use this contract should be rebuilt together. Code that reflects over the handler type alone would also have to look at its base interfaces.

The roles have to be public, because a public interface cannot inherit from less accessible ones, and consumers in other projects need to name them anyway. I keep them in the same namespace, so no consumer needs another using directive. If a container supplies the handler by its interface type, a constructor that asks for a role will probably need that role registered against the same instance. That only becomes relevant once a consumer narrows its dependency, so nothing has to move at the same time as this.

There is no runtime logic here, so the main safeguard is that the implementing class and both view models build untouched. A useful small test assigns one handler object to all three roles and confirms that they are the same reference. A second one subscribes to ToneCompleted through the full handler, unsubscribes through the playback role, and checks that the delegate is no longer invoked. That pins down that there is a single event behind both views and not two declarations that happen to share a name.

@@ -8,19 +8,14 @@
 {
     /// <summary>
     /// Interface API that handles in situ programs for fitting.
+    /// Combines the life cycle of the programs with the tone curves,
+    /// the talk over and the tone playback.
     /// </summary>
-    public interface IFittingAPIInSituProgramHandler
+    public interface IFittingAPIInSituProgramHandler :
+        IFittingAPIInSituToneCurves,
+        IFittingAPIInSituTalkOver,
+        IFittingAPIInSituTonePlayback
     {
-        /// <summary>
-        /// Event signaling that psychoacoustic is done playing the tone.
-        /// </summary>
-        event EventHandler<EarSide> ToneCompleted;
-
-        /// <summary>
-        /// Event to signal that talkover is done.
-        /// </summary>
-        event EventHandler<EarSide> TalkOverCompleted;
-
         /// <summary>
         /// Initializes the fitting programs.
         /// </summary>
@@ -37,13 +32,30 @@
         /// Clears all in situ programs
         /// </summary>
         void ClearInsituPrograms();
+    }
 
+    /// <summary>
+    /// Interface API that gives access to the tone curves of the in situ programs.
+    /// </summary>
+    public interface IFittingAPIInSituToneCurves
+    {
         /// <summary>
         /// Gets the tone amplitude curve.
         /// </summary>
         /// <param name="side">The side.</param>
         /// <param name="type">The type.</param>
         DomainCurve GetToneAmplitudeCurve(EarSide side, CurveType type);
+    }
+
+    /// <summary>
+    /// Interface API that controls the talk over during in situ.
+    /// </summary>
+    public interface IFittingAPIInSituTalkOver
+    {
+        /// <summary>
+        /// Event to signal that talkover is done.
+        /// </summary>
+        event EventHandler<EarSide> TalkOverCompleted;
 
         /// <summary>
         /// Starts the talk over for given side.
@@ -57,6 +69,17 @@
         /// </summary>
         /// <param name="side">The side.</param>
         Task StopTalkOver(EarSide side);
+    }
+
+    /// <summary>
+    /// Interface API that controls the tone playback during in situ.
+    /// </summary>
+    public interface IFittingAPIInSituTonePlayback
+    {
+        /// <summary>
+        /// Event signaling that psychoacoustic is done playing the tone.
+        /// </summary>
+        event EventHandler<EarSide> ToneCompleted;
 
         /// <summary>
         /// Starts the tone.
